The credit application form shows how much can be applied for, but submitting ignores that figure: an amount above it, or even below zero, passes the input check. Please stop an amount over the available one before it is sent, with a message giving the limit and the focus back on the amount box. A negative amount should get the same prompt as an empty one. The figure must belong to the current account, security and mode, so show it blank while it is being queried or if the query fails. An unknown limit must not block an application.

CheckEntrustAmount is where the typed amount is judged, and today it asks only whether EntrustAmount is null or equal to 0. Anything else returns true. EnableAmount holds the amount the user may apply for, filled from HighAmount, yet the check never looks at it. So the form knows the limit and still lets an impossible amount through, leaving the refusal to whatever handles the request later.

Take an EnableAmount of 50000 and a typed amount of 80000. Under the present lines the amount is neither null nor 0, so the check returns true. Under the new lines it is compared with the limit, the user reads that the amount cannot exceed 50000, the focus goes to the amount box and the check returns false. Exactly 50000 still passes, because only a strictly greater amount is refused.

A negative amount is the other hole. With -100 the present check also returns true, and the comment in the confirm branch admits what follows: no row is added and the user ends at a message about having no account, which has nothing to do with the real mistake. Widening the first condition to zero or less gives -100 the existing prompt for an amount. That makes the comment false, so I rewrite it to say that the row condition and the message after it are now only a safeguard.

The comparison alone would be unsafe, because EnableAmount is not always current. UpdateEnableAmount writes it only when the reply has no error, so a failed query leaves the earlier number standing. Suppose one mode gives 50000, the user switches to another mode and that query fails: 50000 stays. As a display that is merely misleading, but as a limit it could refuse an amount the new mode allows. I therefore empty the figure once the account and code guards have passed and before the request goes out. The visible effect is a blank figure while the query runs and after a failure, which is more honest than a number for something else.

Overlapping queries are the second source of a wrong figure. The method awaits its reply and then assigns without asking whether the form still shows what was queried. If the user changes mode twice quickly, the slower first reply can land last and win. I keep the account, exchange type, code and mode that the request is built from in locals, and drop the reply if any of them differs from the form afterwards. Comparing these values is enough without a counter or cancellation: if the user goes away and comes back to the same combination, an older reply still answers the same question.

A null EnableAmount has to mean unknown, not zero. Refusing on null would turn a failed limit query into a form that cannot submit at all, while today such an application goes ahead. The new condition therefore applies only when there is a value. A limit of 0 is different: it is a real answer, and every positive amount is then refused with 0 in the message.

I considered lowering the typed amount to the limit silently, but changing what someone asks to borrow without telling them is a poor idea on a trading form. A message with the focus on the amount box follows the pattern the empty-amount case already uses. One assumption needs checking before release: EntrustAmount and HighAmount are probably in the same unit, since both are whole numbers for the same application, and the comparison is only right if they are.

Tests should pin down the edges of the check: null, 0 and -100 give the existing prompt; with a limit of 50000, 50000 passes and 50001 is refused; with no limit, 80000 passes. For the query, a failing reply after an earlier success should leave EnableAmount null, and two queries answered in reverse order should leave the figure for the mode currently selected. The comment on EnableAmount also changes, as it currently promises that the old value survives a failure.

@@ -175,7 +175,8 @@
         public int? EnableAmount
         {
             // Filled from HighAmount of the apply-amount query. It stays null until a code passes
-            // its check, and keeps its old value if the query fails.
+            // its check, and is emptied when a query starts, so null means the limit is unknown.
+            // CheckEntrustAmount uses it as the upper limit of EntrustAmount.
             get => GetValue(() => EnableAmount); set => SetValue(() => EnableAmount, value);
         }
 
@@ -299,8 +300,8 @@
             if (SettingService.Read<bool>(ConstIdentifier.EntrustConfirm))
             {
                 var confirm = new MulAccountEntrustConfirmViewModel() { IsRefApply = true };
-                // CheckEntrustAmount rejects only null and zero. A negative amount therefore
-                // passes, adds no row, and ends at the "no account" message below.
+                // CheckInput has already turned away an empty, zero or negative amount, so this
+                // condition and the "no account" message below are only a safeguard.
                 if ((EntrustAmount ?? 0) > 0)
                 {
                     // EntrustBS is fixed to '1', and the row uses the current account's fund
@@ -441,14 +442,26 @@
             if ((CurrAccountInfo == null) || (AccountInfos.Count == 0)) return;
             if (!IsValidCode()) return;
 
-            var request = new RefApplyAmountQryRequest(CurrAccountInfo.CreUser)
-            {
-                ExchangeType = ExchangeType,
-                StockCode = Text,
-                RefpreapplyMode = RefpreapplyMode
+            // The amount limits what may be applied for, so an earlier figure must not remain
+            // while the new one is being queried or after the query fails.
+            EnableAmount = null;
+
+            var account = CurrAccountInfo;
+            var exchangeType = ExchangeType;
+            var stockCode = Text;
+            var mode = RefpreapplyMode;
+
+            var request = new RefApplyAmountQryRequest(account.CreUser)
+            {
+                ExchangeType = exchangeType,
+                StockCode = stockCode,
+                RefpreapplyMode = mode
             };
 
-            var reply = await ((PTradeApi)CurrAccountInfo.CreUser.Api).QueryRefApplyAmount(request);
+            var reply = await ((PTradeApi)account.CreUser.Api).QueryRefApplyAmount(request);
+            // The form may have changed during the query; a reply for other input is dropped.
+            if (account != CurrAccountInfo || exchangeType != ExchangeType
+                || stockCode != Text || mode != RefpreapplyMode) return;
             if (!reply.HasError)
                 EnableAmount = reply.Response.HighAmount;
         }
@@ -552,9 +565,17 @@
         /// <returns></returns>
         protected bool CheckEntrustAmount()
         {
-            if (EntrustAmount is null || EntrustAmount == 0)
+            if (EntrustAmount is null || EntrustAmount <= 0)
             {
                 MessageBox.Info("请输入授信申请金额！", ConstAppResource.Prompt);
+                FocusedElement = FocusedElement.EntrustAmount;
+                return false;
+            }
+
+            // Without a known limit the application goes ahead and is not blocked here.
+            if (EnableAmount.HasValue && EntrustAmount > EnableAmount)
+            {
+                MessageBox.Info($"授信申请金额不能超过可申请额度：{EnableAmount}！", ConstAppResource.Prompt);
                 FocusedElement = FocusedElement.EntrustAmount;
                 return false;
             }
